The test world can tap and drag, but it cannot press and hold. A tap lets go on the very next frame, and a drag starts moving straight away. So a test cannot reproduce a player who keeps a finger still on one spot for a while, such as a long press on a button or a finger resting on the stage. Tests that need this have to drive the input stub and the frames by hand.

Wanted: a held-touch gesture alongside tap and drag. It presses at a screen point (y up), keeps the touch still for a given number of seconds, then releases, with the same 1/60 s frames as the other gestures.

Today the helper offers three ways to move time. `Run` lets frames pass with no input. `Tap` and `Drag` each set a single `Touch` through `Input.SetTouches` and then step one `Host.Frame(1f / 60)`. `Tap` does this twice: a `TouchPhase.Began` frame, then a `TouchPhase.Ended` frame at the same point. `Drag` does a `Began` frame, `moves` frames of `TouchPhase.Moved` spread evenly between the two points, and an `Ended` frame. No gesture produces a touch that is down but not moving over several frames.

Take `World.Tap(320, 200)`. It gives exactly two frames, Began and then Ended, so the finger is down for 1/60 s. Game code that counts how long a touch has lasted never sees anything but a touch that lasts one frame.

Calling `Run` between two halves of a tap is not a fix. `Run` sets no touch phase, so what the game sees during those frames depends on whether the stub keeps the last touch around. Even if it does, a touch left in `Began` on every frame is not what a real device reports. What is needed is a frame-by-frame loop that reports the touch as `TouchPhase.Stationary`, the phase Unity gives for a finger that is down and not moving.

I add `Hold(float x, float y, float seconds)`. It takes its coordinates the same way `Tap` does, because most callers pass raw screen numbers like `World.Tap(550, 678)`. It gives one `Began` frame, then `(int)Math.Round(seconds * 60)` frames of `Stationary`, then one `Ended` frame, all at the same point. For `World.Hold(320, 200, 0.5f)` that is 30 stationary frames and 32 frames in all. The touch is released 31/60 s after it began: the `Began` frame plus the held frames. So the hold is always at least the asked-for time, and a long-press threshold of exactly that length is crossed. With `seconds` at 0 or below, the loop does nothing and the result matches a tap: Began, then Ended. That seems the least surprising outcome, so I leave it unguarded. `Math` comes from `System`, which the file already imports, so no new import is needed.

All three gestures now repeat the same two statements for every frame: set one touch, step 1/60 s. I pull these into a private `Step(Vector2 at, TouchPhase phase)` and use it in `Tap`, `Drag` and `Hold`. This is not just tidying. It makes sure the new gesture steps time exactly the way the others do, so a hold and a tap cannot drift apart in frame length. It also keeps `Hold` short enough to read at a glance. `Tap` and `Drag` keep their signatures and give the same touches on the same frames in the same order. So existing calls keep their exact behaviour: `World.Drag(at, at + new Vector2(30, 0), 1)` is still one Began frame, one Moved frame at `at + (30, 0)`, and one Ended frame. The same holds for the `Tap(Vector2)` and `Slash` wrappers built on top of them.

`Step` stays private. Tests should express gestures, not phases. If a test ever needs to mix phases freely, that is a separate and larger design question, for example about multiple touches.

One edge case is a fractional duration that does not land on a whole frame, such as 0.35 s. That gives `Math.Round(21.0)`, so 21 stationary frames. `Math.Round` rounds halves to even, but at 60 frames per second the difference is one frame at most, which is fine for a test helper. I do not try to line the count up with whatever count `Host.Run` computes for the same seconds. The held frames are stepped here directly, and the doc comment says the count is per 1/60 s frame.

A test for this should pin down a few things. A hold longer than the game's long-press time triggers whatever the long press does, while a tap at the same point does not. A hold of 0 behaves exactly like a tap. The touch position stays fixed for the whole hold, so nothing that reacts to `Moved` fires. Those cases belong in the UI or stage tests that use the gesture, not in this helper.

@@ -45,26 +45,41 @@
 	/// <summary>Runs frames of 1/60 s for the given seconds.</summary>
 	public static void Run(float seconds) { Host.Run(seconds); }
 
+	/// <summary>One frame of 1/60 s with a single touch at a screen point in the given phase.</summary>
+	static void Step(Vector2 at, TouchPhase phase)
+	{
+		Input.SetTouches(new Touch(at, phase));
+		Host.Frame(1f / 60);
+	}
+
 	/// <summary>A tap at a screen point (y up, as Input gives it): a frame with the touch down, then one with it up.</summary>
 	public static void Tap(float x, float y)
 	{
-		Input.SetTouches(new Touch(new Vector2(x, y), TouchPhase.Began));
-		Host.Frame(1f / 60);
-		Input.SetTouches(new Touch(new Vector2(x, y), TouchPhase.Ended));
-		Host.Frame(1f / 60);
+		Step(new Vector2(x, y), TouchPhase.Began);
+		Step(new Vector2(x, y), TouchPhase.Ended);
+	}
+
+	/// <summary>A press held still at a screen point (y up) for the given seconds: a frame with the touch down, one stationary frame per 1/60 s, then one with it up.</summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		Vector2 at = new Vector2(x, y);
+		Step(at, TouchPhase.Began);
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++)
+		{
+			Step(at, TouchPhase.Stationary);
+		}
+		Step(at, TouchPhase.Ended);
 	}
 
 	/// <summary>A drag from one screen point to another in the given number of moves.</summary>
 	public static void Drag(Vector2 from, Vector2 to, int moves = 5)
 	{
-		Input.SetTouches(new Touch(from, TouchPhase.Began));
-		Host.Frame(1f / 60);
+		Step(from, TouchPhase.Began);
 		for (int i = 1; i <= moves; i++)
 		{
-			Input.SetTouches(new Touch(from + (to - from) * ((float)i / moves), TouchPhase.Moved));
-			Host.Frame(1f / 60);
+			Step(from + (to - from) * ((float)i / moves), TouchPhase.Moved);
 		}
-		Input.SetTouches(new Touch(to, TouchPhase.Ended));
-		Host.Frame(1f / 60);
+		Step(to, TouchPhase.Ended);
 	}
 }
